A chat thread promises a history of limited length, but the limit only holds when a message comes in. When the local player answers into a full history, the thread ends up one entry over its limit and stays there until somebody else writes, at which point two old entries vanish at once. Make the limit hold after the player's own replies too, so that the oldest entry is gone by the time listeners hear of the change. Merging consecutive lines from one speaker, sending, and the handling of incoming chats should otherwise stay as they are.

The history is written from two places. HandleChat merges an incoming line into the last entry or adds a new one, and then compares m_chats.Count with m_szMax and drops the surplus from the front. Reply repeats the merge-or-add step for the player's own line but goes straight on to OnChange without that comparison. The comment there even says that the cap waits for the next incoming chat, so this is a known shortcut, yet it means the bound is not really a bound at the moment listeners are told to look.

Take a thread with m_szMax 2 that holds one entry from sender 21 and one from sender 34. The player replies. The last entry is not the player's, so msg is added, Count becomes 3, and OnChange fires with three entries. If nobody answers, it stays at 3. If 34 then writes, a fourth entry is added and RemoveRange( 0, 2 ) takes away both old entries in a single step. The excess never grows past one, because a second reply in a row merges into the first, but one over is still over.

With the cap applied on the reply itself, the same sequence gives the entries of 34 and the player when OnChange fires, with Count at 2. When 34 writes again, the player's entry and the new one remain, which is exactly what is left today after the double removal. So the later history does not differ; only the interval between a reply and the next incoming chat does.

The smallest remedy would be to copy the trimming line into Reply. I prefer not to, because the duplicated merge rule is how the two paths came to disagree in the first place. I split the shared work in two: MergeIntoLast says whether a line was joined to the last entry, and AddEntry adds an entry and enforces the cap. Both paths then read the same way, and there is only one Add call, with the trim right behind it.

I considered one helper that takes a ready message and reads its sender and text. That would make HandleChat build a copy even when the line is only merged, and it would make Reply depend on msg reporting precisely m_mgr.IdMe and _strMsg back. Passing the sender and the text explicitly keeps the comparisons and the joined text as they stand now, and the copy of an incoming chat is still made only when it becomes an entry of its own.

Trimming only in AddEntry is enough, since a merge leaves the number of entries alone. A reply that follows another reply in a full history therefore turns "a" into "a\nb" and drops nothing. The cap goes on counting entries rather than lines. A cap of 0 leaves the list empty after a reply, as it already does after an incoming chat. A negative cap would make RemoveRange throw for a reply as it does for incoming chats; that is a meaningless setting, and I add no handling for it.

Listeners that read entries by position will see them shift by one after a reply into a full history. They already have to cope with that for incoming chats, so I expect no trouble, though the chat view is worth a check for any assumption that a reply only appends. One thing I leave alone is that msg is both sent and stored, so later replies merge into the same object. Whether Send holds on to it after returning still has to be checked, and it has no bearing on the limit.

A test should use a cap of 2, fill it from two different senders, reply, and read Count inside an OnChange handler as well as afterwards, expecting 2 both times with the older sender gone and the reply last. A second reply should keep Count at 2 and join the texts with a line break. An incoming chat after that should drop a single entry. The comments that describe the late trimming have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Keeps a bounded conversation history, fed by the lobby manager's chat events, and lets the local
  * player answer into it. Each thread subscribes to the manager's OnChat when built and stays
  * subscribed until Close, so every open thread sees every chat and filters for itself. Incoming
- * and outgoing lines are merged per speaker. Listeners learn of any change through OnChange and of
- * received lines through OnIncoming.
+ * and outgoing lines are merged per speaker, and the bound holds after either kind. Listeners learn
+ * of any change through OnChange and of received lines through OnIncoming.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,17 +41,35 @@
             // accepted.
             if ( m_idChannel != 0 ) { if ( chat.IdChannel            != m_idChannel ) { return; } }
             if ( m_idOpponent  != 0 ) { if ( chat.IdSender                 != m_idOpponent  ) { return; } }
-            // Consecutive messages from the same sender are merged into the last entry. Each thread
-            // stores its own copy of a message, so merging lines into it changes no other thread's.
-            if ( m_chats.Any() && m_chats.Last().IdSender == chat.IdSender ) { m_chats.Last().MSG += "\n" + chat.MSG; }
-            else { m_chats.Add( new CBChatStreamData( chat.GetSocketsMessage() ) ); }
-            // The cap counts entries, not lines: with m_szMax 100 and 101 entries, RemoveRange(0,
-            // 1) drops only the oldest entry.
-            if ( m_chats.Count > m_szMax ) { m_chats.RemoveRange( 0, m_chats.Count - m_szMax ); }
+            // Each thread stores its own copy of a message, so merging lines into it changes no
+            // other thread's.
+            if ( !MergeIntoLast( chat.IdSender, chat.MSG ) ) { AddEntry( new CBChatStreamData( chat.GetSocketsMessage() ) ); }
             // The event is marked handled before any listener is told.
             e.Handled = true;
             OnIncoming?.Invoke( this, e );
             OnChange?.Invoke( this, System.EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Consecutive messages from the same sender are merged into the last entry. Returns false,
+        /// and changes nothing, when the line needs an entry of its own.
+        /// </summary>
+        bool MergeIntoLast( int _idSender, string _strMsg )
+        {
+            if ( !m_chats.Any() || m_chats.Last().IdSender != _idSender ) { return false; }
+            m_chats.Last().MSG += "\n" + _strMsg;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an entry at the end and drops the oldest ones beyond the cap.
+        /// </summary>
+        void AddEntry( CBChatStreamData _entry )
+        {
+            m_chats.Add( _entry );
+            // The cap counts entries, not lines: with m_szMax 100 and 101 entries, RemoveRange(0,
+            // 1) drops only the oldest entry.
+            if ( m_chats.Count > m_szMax ) { m_chats.RemoveRange( 0, m_chats.Count - m_szMax ); }
         }
 
         public void Reply( string _strMsg )
@@ -71,10 +89,9 @@
                        };
             
             m_mgr.Send( msg, dest );
-            // The reply is echoed into the history with the same merge rule; Reply itself does not
-            // trim, so the cap is applied on the next incoming chat.
-            if ( m_chats.Any() && m_chats.Last().IdSender == m_mgr.IdMe ) { m_chats.Last().MSG += "\n" + _strMsg; }
-            else { m_chats.Add( msg ); }
+            // The reply is echoed into the history with the same merge rule and the same cap as an
+            // incoming chat, so the history is within bounds before OnChange is raised.
+            if ( !MergeIntoLast( m_mgr.IdMe, _strMsg ) ) { AddEntry( msg ); }
             OnChange?.Invoke( this, System.EventArgs.Empty );
         }
 
